On Android the back key (Escape) is the natural way out of any screen, but the main menu handles it poorly. While a sub panel such as Settings is open, back does nothing at all. With no panel open, a single press quits at once, even during the half-second delay after a scene load has been requested. Gamepad and keyboard players also lose their place: nothing is focused when the menu starts, and focus is not returned to the button that opened a panel. Back should close the open panel. It should be ignored once a scene is loading. It should quit only when that is intended, with a second-press confirmation when a hint is available. Focus should land on a sensible menu button.

Today Update handles the back key in one line. If Escape is pressed and subPanel is null, the application quits. When a panel is open the press is simply swallowed, so the only way out of Settings, About, Achievements or level selection is whatever close control the panel itself offers. On a phone the hardware back key is the first thing a player reaches for, so this makes the panels feel stuck.

The same condition misbehaves in the other direction. FreeRoam, Tutorial and BoatSelection all call HideBtns(true) and start OpenNewSceneDelayed, which waits half a second before loading. During that window subPanel is still null, so a back press quits the application in the middle of a transition the player just asked for. Nothing in the class records that a load is pending. btnsEnabled is false then, but it is also false while a panel is open and in the single frame after a panel goes away, so it cannot tell those cases apart.

The third gap is focus. The class never touches the EventSystem. With a gamepad or keyboard, nothing is selected when the menu appears. After a panel closes, Update calls HideBtns(false) and the buttons animate back in, but the selection is wherever the destroyed panel left it, usually nowhere. A player who opened Settings with the controller has to find their way back to a button before anything responds.

I want back to mean "go back one level". If a panel is open, back destroys it. The existing check in Update, subPanelWasOpen && subPanel == null, already turns a vanished panel into restored buttons, so I reuse it instead of adding a second restore path. Destroy takes effect at the end of the frame. The frame after the press then sees subPanel as null and brings the buttons back, exactly as when the panel closes itself. Calling HideBtns(false) directly from the back handler would run the restore twice, once there and once from Update, so I leave it out.

For scene loads I add a loadingScene flag and route the three scene buttons through one small helper. The helper sets the flag, withdraws any pending quit, hides the buttons and starts the coroutine. The three branches currently repeat the same two lines with different arguments, so folding them together also ensures the flag can't be forgotten in one of them. The flag is never cleared, because the menu is about to be unloaded. Once it is set, the back handler returns before doing anything.

Quitting on the first press is what players get today, and some scenes may have nothing to show a confirmation with. The menu is also built from code elsewhere via AddComponent<Menu>(), and that setup will not know about any new field. So confirmation only happens when an optional Anim called QuitHint is assigned. Without it, the first back press with no panel quits, exactly as now. With it, the first press shows the hint and marks a quit as pending. A second press while pending quits. After QuitConfirmWindow seconds, which defaults to 2, the pending state lapses and the hint animates out. The hint is activated before its In animation, the same way HideBtns activates buttons before animating them. That is probably needed because the Out animation may leave the object inactive. I still have to check that against how Anim behaves.

I considered timing the window with Time.unscaledTime in Update instead of a coroutine. Start sets Time.timeScale to 1 and the file already waits with WaitForSeconds in OpenNewSceneDelayed, so a coroutine that waits and then cancels matches the existing style. The handle is kept so that CancelQuit can stop it early. CancelQuit runs at the start of every accepted click in OnButton and from the scene-load helper. A player who pressed back once and then tapped Social should not quit on their next back press. A pending quit must not outlive the menu state it was offered in.

For focus I remember which button opened the panel. OpenSubPanel now takes that button as a second argument. It is private and only called from OnButton, so nothing outside the class changes. When Update notices the panel is gone, it restores the buttons and selects the opener. A new SelectMenuButton method falls back to the first entry of menuBtns when the preferred button is not in the list. That list holds only active, assigned buttons, in the order the list is built in Start, because the backward RemoveAt loop keeps the order of the survivors. Start calls it with null, so on launch LevelSelectBtn is selected if it is shown, and otherwise the first button that is. When EventSystem.current is null, as in a scene without an event system, selection is skipped and the menu still works.

When a panel opens, the hidden menu button that was clicked should not keep the selection underneath it. OpenSubPanel therefore clears the selection before instantiating the prefab. It must come before Instantiate, not after. A panel that selects its own first control in Awake or OnEnable would otherwise have that selection wiped straight away. Any selection the panel makes in Start happens later anyway. Submit on a hidden menu button is already harmless, because OnButton returns while btnsEnabled is false, but focus on an invisible control is still confusing.

Two examples. With Settings open and Escape pressed, the current code sees subPanel as non-null and does nothing. The new code destroys the panel. On the next frame Update finds subPanelWasOpen true and subPanel null, calls HideBtns(false) and selects SettingsBtn. With BoatSelection clicked and Escape pressed 0.3 seconds later, the current code sees subPanel null and calls Application.Quit. The new code returns early because loadingScene is true, and the boat selection scene loads after the remaining 0.2 seconds.

There are a few edge cases. A back press in the single frame between destroying a panel and Update restoring the buttons finds subPanel already null, so it goes down the quit path. With a hint, that only shows the hint. Without one it quits, the same as pressing back on the bare menu. Opening a panel always goes through OnButton, which cancels a pending quit first, so a quit can never be pending while a panel is up. quitPending is only ever set after QuitHint has been checked for null, so CancelQuit can animate the hint without checking again. subPanelOpener is cleared after the restore, so a stale reference never outlives its panel.

The header comment says Escape quits only when no sub panel exists. That is no longer true, so it has to describe the new behaviour. The summary on OpenSubPanel gains a sentence about the opener getting focus back. The remark in OnButton about ignoring clicks while hidden stays accurate.

A play-mode test should pin down several things. Escape with a panel open destroys it, restores the buttons and leaves the opener selected. Escape during the delay after a scene button does not quit, and the load still happens. Without QuitHint, one Escape on the bare menu quits. With QuitHint, one press does not quit but two presses inside the window do. A press, a wait longer than QuitConfirmWindow and another press does not quit. A press followed by any button click also cancels the pending quit.

@@ -3,10 +3,13 @@
  * handler, and initializes the social, tutorial and ghost state. A click either opens a sub panel
  * as a child of the menu, or hides the buttons and loads a scene after a short delay. Buttons
  * ignore clicks while hidden. Update notices when an opened sub panel has been destroyed and
- * brings the buttons back, and Escape quits only when no sub panel exists.
+ * brings the buttons back, returning the focus to the button that opened it. Escape acts as a
+ * back key: it closes an open sub panel, does nothing once a scene load has started, and
+ * otherwise quits, asking for a second press first when a quit hint is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.SocialPlatforms;
@@ -35,6 +38,15 @@
 	[Header("Other")]
 	public List<Anim> HideObjects;
 	public Sprite GooglePlayServicesSprite;
+	/// <summary>
+	/// Optional hint shown after the first back press on the bare menu; the app quits only if back
+	/// is pressed again while it is up. Without it the first back press quits.
+	/// </summary>
+	public Anim QuitHint;
+	/// <summary>
+	/// Seconds a shown quit hint waits for the confirming second back press.
+	/// </summary>
+	public float QuitConfirmWindow = 2f;
 
 	/// <summary>
 	/// Holds only the buttons actually shown; inactive or unassigned ones are dropped in Start, so
@@ -47,6 +59,21 @@
 	/// opened.
 	/// </summary>
 	bool subPanelWasOpen;
+	/// <summary>
+	/// The button whose click opened the current sub panel; it gets the focus back once the panel
+	/// is gone.
+	/// </summary>
+	Button subPanelOpener;
+
+	/// <summary>
+	/// Set once a scene load has been started; from then on the back key does nothing.
+	/// </summary>
+	bool loadingScene;
+	/// <summary>
+	/// True while the quit hint is up and a second back press would quit.
+	/// </summary>
+	bool quitPending;
+	Coroutine quitHintRoutine;
 
 	bool btnsEnabled;
 
@@ -76,6 +103,8 @@
 				tmp.onClick.AddListener(() => OnButton (btnRef));
 			}
 		}
+
+		SelectMenuButton (null);
 
 		Dependencies.Get<SocialWrapper> ().Init ();
 
@@ -116,37 +145,37 @@
 			return;
 		}
 
+		// Any accepted click withdraws a pending quit, so a later back press starts over.
+		CancelQuit ();
+
 		if (btn == LevelSelectBtn) {
 
-			OpenSubPanel (LevelSelectionPanel);
+			OpenSubPanel (LevelSelectionPanel, btn);
 
 		} else if (btn == FreeRoamBtn) {
 
-			HideBtns (true);
-			StartCoroutine (OpenNewSceneDelayed (SceneLoader.SceneName.None, 1));
+			StartSceneLoad (SceneLoader.SceneName.None, 1);
 
 		} else if (btn == TutorialBtn) {
 			Dependencies.Get<Persistent> ().ReplayingTutorial = true;
 
-			HideBtns (true);
-			StartCoroutine (OpenNewSceneDelayed (SceneLoader.SceneName.None, 0));
+			StartSceneLoad (SceneLoader.SceneName.None, 0);
 
 		} else if (btn == SettingsBtn) {
 
-			OpenSubPanel (SettingsPanel);
+			OpenSubPanel (SettingsPanel, btn);
 
 		} else if (btn == BoatSelectionBtn) {
 
-			HideBtns (true);
-			StartCoroutine (OpenNewSceneDelayed (SceneLoader.SceneName.BoatSelection, -1));
+			StartSceneLoad (SceneLoader.SceneName.BoatSelection, -1);
 
 		} else if (btn == AboutBtn) {
 
-			OpenSubPanel (AboutPanel);
+			OpenSubPanel (AboutPanel, btn);
 
 		} else if (btn == AchievementsBtn) {
 
-			OpenSubPanel (AchievementsPanel);
+			OpenSubPanel (AchievementsPanel, btn);
 
 		} else if (btn == MoreGamesBtn) {
 
@@ -173,16 +202,22 @@
 
 	/// <summary>
 	/// Only one sub panel exists at a time; an existing one is destroyed before the new prefab is
-	/// instantiated under this transform.
-	/// </summary>
-	GameObject OpenSubPanel (GameObject prefab) {
+	/// instantiated under this transform. The opener gets the focus back once the panel is gone.
+	/// </summary>
+	GameObject OpenSubPanel (GameObject prefab, Button opener) {
 		if (subPanel != null) {
 			Destroy (subPanel);
 		}
 
+		// Cleared before instantiating, so a panel that selects its own control on enable keeps it.
+		if (EventSystem.current != null) {
+			EventSystem.current.SetSelectedGameObject (null);
+		}
+
 		subPanel = Instantiate (prefab, transform, false);
 
 		subPanelWasOpen = true;
+		subPanelOpener = opener;
 
 		HideBtns (true);
 
@@ -190,14 +225,87 @@
 	}
 
 	void Update () {
-		if (Input.GetKeyDown (KeyCode.Escape) && subPanel == null) {
-			Application.Quit ();
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			HandleBack ();
 		}
 
 		if (subPanelWasOpen && subPanel == null) {
 			subPanelWasOpen = false;
 			HideBtns (false);
-		}
+			SelectMenuButton (subPanelOpener);
+			subPanelOpener = null;
+		}
+	}
+
+	/// <summary>
+	/// Closing a panel only destroys it; the check in Update then brings the buttons back the same
+	/// way as when the panel closes itself.
+	/// </summary>
+	void HandleBack () {
+		if (loadingScene) {
+			return;
+		}
+
+		if (subPanel != null) {
+			Destroy (subPanel);
+			return;
+		}
+
+		// Without a hint there is nothing to confirm against, so the first press quits.
+		if (QuitHint == null || quitPending) {
+			Application.Quit ();
+			return;
+		}
+
+		quitPending = true;
+		QuitHint.gameObject.SetActive (true);
+		QuitHint.StartAnim (Anim.InOut.In);
+		quitHintRoutine = StartCoroutine (ExpireQuitDelayed ());
+	}
+
+	IEnumerator ExpireQuitDelayed () {
+
+		yield return new WaitForSeconds (QuitConfirmWindow);
+
+		quitHintRoutine = null;
+		CancelQuit ();
+	}
+
+	void CancelQuit () {
+		if (!quitPending) {
+			return;
+		}
+
+		quitPending = false;
+
+		if (quitHintRoutine != null) {
+			StopCoroutine (quitHintRoutine);
+			quitHintRoutine = null;
+		}
+
+		QuitHint.StartAnim (Anim.InOut.Out);
+	}
+
+	void StartSceneLoad (SceneLoader.SceneName scene, int levelIndex) {
+		loadingScene = true;
+		CancelQuit ();
+
+		HideBtns (true);
+		StartCoroutine (OpenNewSceneDelayed (scene, levelIndex));
+	}
+
+	/// <summary>
+	/// Selects the preferred button when it is one of the shown buttons, otherwise the first shown
+	/// one. Does nothing when the scene has no event system.
+	/// </summary>
+	void SelectMenuButton (Button preferred) {
+		EventSystem eventSystem = EventSystem.current;
+		if (eventSystem == null || menuBtns.Count == 0) {
+			return;
+		}
+
+		Button target = menuBtns.Contains (preferred) ? preferred : menuBtns[0];
+		eventSystem.SetSelectedGameObject (target.gameObject);
 	}
 
 	void HideBtns (bool hide) {
